Make failed or ignored toolbox drops on the form designer diagnosable from the log. Today a drop without a location is silently ignored. A control that cannot be created or found, or drag arguments lacking an expected field, ends in a bare null reference error that says nothing about the drop. State left over from an unfinished drop, and toolbox items loaded without their control type, also go unnoticed. Each case should leave a log entry with enough context to identify the item and drop, and normal creations should be traceable at debug level. What a drop creates, returns or throws must not change.

A drop on the designer passes through several steps that share instance fields, and any of them can go wrong without saying so. In the lines I am looking at, none of the failing or early-exit paths writes anything to the log. Whoever investigates has at best a null reference stack trace, which names a method but not the item, the parent Isn or the layer involved. What is needed is a record of the drop's own values at the points where things can break.

The quietest case is the missing location. When defaultValues["Location"] is null the method returns null, and the user sees a toolbox action that has no effect. I keep that return as it is and write a warning just before it, with the item's DisplayName. Warning seems the right level: nothing is broken in the form, but something the user asked for did not happen.

The second case is in GetCreatedComponent. The result of FindChildControl is cast and used straight away, so if no designer control has the Isn of the new control data, the cast of null passes and the access to DesignerComponentPeer throws. By then the control data already exists, so the Isn is the most useful fact to have, and the exception does not carry it. I test for null before that access and log an error with the Isn and the drop state. The same exception then follows, because I do not want to turn a loud failure into a half-finished drop.

That failure has an after-effect. ResetParentIsnAndLocation is called only after SetInitialized, so when the lookup fails, the stored parent, layer and header flag survive. The start of the next drop clears size, both locations and the snap direction, but not those three. I therefore check there whether parentIsn or layer is non-zero or createAsTableHeaderChild is true, and warn if so. Say a drop into a parent with Isn 42 fails in the lookup. Today the next drop on that item begins with parentIsn still 42 and no sign of it; with the check, the log shows a warning containing parentIsn=42 before anything else happens.

Clearing the three fields at that point is tempting, but it could change which parent or layer a later control gets, and this work is only meant to make things visible. The fields are also protected, and MagicToolboxItemBase derives from this class. If some subclass deliberately fills them before calling in, clearing would break it, whereas a warning would only be noise. Whether any subclass does that still has to be checked; I think it is unlikely.

The drag arguments are the most brittle input. The offset and snapDirections values are private fields fetched by name through reflection, and GetField returns null when the runtime type has no such field. The following GetValue call then throws. A changed designer assembly would probably look exactly like that. I log an error naming the type and the missing field directly after each lookup. For arguments of a type that has offset but no snapDirections, the present lines give a plain null reference error; the new ones first write an entry with the type's full name and 'snapDirections'. When both fields exist, nothing is logged here.

In CreateControlData I put a debug entry before formData.CreateControl and another with the new Isn after it. The first one matters because the call evaluates GetControlSubType and GetModel as well, so if anything in there throws, the log still shows the values that went in. If CreateControl returns null, I write an error instead of the second entry. The code after it relies on controlData, so it goes on to fail as it does now, only with an explanation in front.

Loading a persisted toolbox item is the other end of the same problem. Deserialize reads the type and model type only when MemberCount is greater than 5, and otherwise leaves both properties alone without comment. With a count of 5 the present lines skip the block silently; the new lines warn with the item's name and MemberCount=5. With a count of 6 the values are read as before. There is a second hole inside the block, since the as Type conversion can give null, so I warn about that too. The toolbox manager compares items by DesignerControlType, so an item without one will not match a known control, and the log should say why.

Most of these entries need the same set of values, and writing out nine arguments in each would soon make them drift apart. I gather them in one small private method that returns a single line of text. It reads only fields and properties of the item and tolerates a null DesignerControlType, which simply formats as empty text. It leaves out GetColumnTitle and GetModel, because those are overridable and a log entry should not call into subclasses an extra time.

I also considered one try/catch around the whole drop that logs and rethrows. It would be shorter, but it would only record the null reference error, not which lookup came back empty. It would also miss the cases that throw nothing: the ignored drop, the leftover state and the incomplete toolbox item. It might report a cancelled operation as an error as well. Entries at the point of cause serve better.

Cost is small. The debug text before creation is built only when log.IsDebugEnabled is true, and the warnings and errors sit on paths that a healthy drop does not take. At the usual levels a successful drop therefore adds nothing to the log.

Tests should attach an in-memory log4net appender. They should pin that a drop without Location still returns null and yields one warning, that a failed lookup still throws and its error contains the Isn, and that the drop after it warns about the leftover parent. For loading, the boundary at MemberCount 5 and 6 deserves a case on each side. A plain successful drop should produce no warnings.

@@ -155,9 +155,30 @@
                 designerTablePanel.ShowColumn((int)addedControlData.PropList.Layer);
             }
         }
+        /// <summary>
+        /// Puts the item's types and the per-drop fields on one line, so that all log entries about
+        /// a drop show the same values. It reads fields and properties only and calls no overridable
+        /// hook.
+        /// </summary>
+        private string DescribeDropState()
+        {
+            return string.Format(
+                "ModelType={0}, DesignerControlType={1}, parentIsn={2}, layer={3}, createAsTableHeaderChild={4}, " +
+                "locationInUom={5}, locationInPixels={6}, size={7}, snapDirection={8}",
+                ModelType, DesignerControlType, parentIsn, layer, createAsTableHeaderChild,
+                locationInUom, locationInPixels, size, snapDirection);
+        }
+
         protected IComponent GetCreatedComponent(DesignerForm form, ControlData createdControlData)
         {
             IComponent createdComponent = ((DesignerFormPeer)form.DesignerComponentPeer).FindChildControl(x => x.Isn == createdControlData.Isn);
+            if (createdComponent == null)
+            {
+                // The next statement still throws for a missing control; this entry tells which
+                // control data was left without a designer control.
+                log.ErrorFormat("No designer control found for created control data with Isn={0}: {1}",
+                    createdControlData.Isn, DescribeDropState());
+            }
             ((IDesignerComponent)createdComponent).DesignerComponentPeer.SetInitialized();
             // Clears the stored parent, location, layer and header flag so the next drop starts
             // from defaults; this happens only once the control has been found.
@@ -178,6 +199,13 @@
             locationInUom = Point.Empty;
             locationInPixels = Point.Empty;
             snapDirection = SnapDirection.None;
+            // These fields are reset once a drop has found its control, so a value here means that
+            // an earlier drop of this item did not finish. They are reported, not cleared.
+            if (parentIsn != 0 || layer != 0 || createAsTableHeaderChild)
+            {
+                log.WarnFormat("Drop of '{0}' starts with state left over from an unfinished drop: {1}",
+                    DisplayName, DescribeDropState());
+            }
             DesignerForm form = ((IDesignerContainer)host.RootComponent).CurrentEditableForm;
             FormData formData = (FormData)form.DesignerComponentPeer.PropertyListContainer;
             // A missing Size becomes an empty size, which later leaves a table's width untouched
@@ -185,6 +213,8 @@
             Size newControlSize = defaultValues["Size"] == null ? new Size() : (Size)defaultValues["Size"];
             if (defaultValues["Location"] == null)
             {
+                log.WarnFormat("Drop of '{0}' ignored because no Location was supplied: {1}",
+                    DisplayName, DescribeDropState());
                 return null;
             }
 
@@ -259,6 +289,11 @@
                 // The offset and snap directions are private instance fields, read by reflection
                 // from the runtime type of the drag arguments.
                 FieldInfo fieldInfo = de.GetType().GetField("offset", BindingFlags.NonPublic | BindingFlags.Instance);
+                if (fieldInfo == null)
+                {
+                    log.ErrorFormat("Drag arguments of type {0} have no 'offset' field, the drop cannot be placed: {1}",
+                        de.GetType().FullName, DescribeDropState());
+                }
                 Point offset = (Point)fieldInfo.GetValue(de);
                 // Example: an offset of (5, 35) moves X by 5 and leaves Y alone, since 35 is not
                 // below MAX_OFFSET.
@@ -271,6 +306,11 @@
                     locationInForm.Y += offset.Y;
                 }
                 fieldInfo = de.GetType().GetField("snapDirections", BindingFlags.NonPublic | BindingFlags.Instance);
+                if (fieldInfo == null)
+                {
+                    log.ErrorFormat("Drag arguments of type {0} have no 'snapDirections' field, the drop cannot be snapped: {1}",
+                        de.GetType().FullName, DescribeDropState());
+                }
                 snapDirection = (SnapDirection)fieldInfo.GetValue(de);
             }
 
@@ -342,7 +382,21 @@
         private ControlData CreateControlData(IDesignerHost host, int parentIsn, Point location, Size size)
         {
             FormData formData = ((IDesignerContainer)host.RootComponent).CurrentEditableForm.DesignerComponentPeer.PropertyListContainer as FormData;
+            // Written before the call, so the input values are in the log even if creation throws.
+            if (log.IsDebugEnabled)
+            {
+                log.DebugFormat("Creating control for '{0}': {1}", DisplayName, DescribeDropState());
+            }
             ControlData controlData = formData.CreateControl(ModelType, GetControlSubType(), -1, parentIsn, location, size, layer, createAsTableHeaderChild, GetModel());
+            if (controlData == null)
+            {
+                // The code below uses the control data unchecked and still throws in this case.
+                log.ErrorFormat("The form data created no control for '{0}': {1}", DisplayName, DescribeDropState());
+            }
+            else
+            {
+                log.DebugFormat("Created control data with Isn={0}", controlData.Isn);
+            }
             if (snapDirection.HasFlag(SnapDirection.Right)) //we want to connect to the form border on right
             {
                 if (!formData.IsMobileDesignForm() || ModelType != ModelType.CtrlRichClientContainer) //mobile forms don't support setting and getting left/ right anchors of forms
@@ -478,6 +532,16 @@
             {
                 DesignerControlType = info.GetValue("Type", typeof(Type)) as Type;
                 ModelType = (ModelType)info.GetValue("ModelType", typeof(ModelType));
+                if (DesignerControlType == null)
+                {
+                    log.WarnFormat("Toolbox item '{0}' was loaded without a designer control type: ModelType={1}",
+                        DisplayName, ModelType);
+                }
+            }
+            else
+            {
+                log.WarnFormat("Toolbox item '{0}' was loaded without designer control type and model type: MemberCount={1}",
+                    DisplayName, info.MemberCount);
             }
         }
 
